The clocking request dialog mixes up its shows when they overlap. If it is opened for a second employee while the first is still loading, it can end up with one employee's request, another's job list and the wrong caller's callback. A save that finishes after a newer show has opened reports to the newer caller and closes its dialog. Confirming twice saves twice. The latest requested show should win, and an overtaken one should never appear or report. Each save should report to its own caller, and confirm or cancel should do nothing while a save runs.

The dialog is one component instance that serves many shows, and everything belonging to a show sits in separate fields: `_callback`, `_idTargetEmployee`, `_showReadOnly`, `_operatingAsIdEmployeeResponsible` and `Model`. The public `ShowAsync` methods write `_callback` first, then await the company. The private one writes the other fields, awaits the causals and jobs, and raises `IsVisible`. Nothing ties these writes together, so two shows that overlap can each leave some of their values behind.

Take a new request for employee 7 with callback A, followed by one for employee 9 with callback B while the first company fetch is pending. `_callback` is now B. If 9 completes first, its dialog appears. Then the fetch for 7 returns, and `_idTargetEmployee`, `Model` and the lists are overwritten with those of 7. The user now looks at employee 7, and confirming reports `Ok` to B.

The other interleaving is worse. Suppose the show for 7 is already waiting in `LoadModelDataAsync` when the show for 9 sets its fields, and the load for 7 finishes last. `Jobs` then holds the jobs of 7 while `_idTargetEmployee` is 9 and the model is the one for 9. The user can pick a job from the wrong employee's list, and `CreateEmployeeRequestToSave` writes it into `IdJob` of a request for 9.

Saving has the same weakness. `ConfirmDialog` awaits `SaveRequestAsync` and only afterwards reads `_callback` and calls `Hide`. If a new show takes over during that await, the finished save tells the new caller `Ok` about a request that caller never confirmed, and hides the new dialog. There is also no mark that a save is running, so a second confirm on a new request sends a second one, and a cancel in the meantime reports `Cancel` before the same callback later gets `Ok`.

What is missing is the notion of a single show as one thing. I want an object holding the employee, the callback, the read-only flag, the responsible id, the model and whether its save is running. The component then keeps two references: the show on screen and the one most recently requested. `Model` and `CanEdit` derive from the show on screen, so they cannot disagree about which show they describe.

Two references are needed because loading takes time. With one reference set at the start, a dialog already open for 7 would switch model while its lists still belong to 7, which is what happens at present. With two, the open dialog keeps its own model, lists and callback until the new data is ready, and then everything is exchanged in one stretch with no await in it. A user who confirms or cancels the old dialog in that gap still acts on the old show.

For this to work, `LoadModelDataAsync` must stop assigning `ClockingCausals` and `Jobs` itself. It returns both, and the private `ShowAsync` assigns them only after checking that its show is still the latest requested. In the first example the check fails when 7 resumes, because the latest is 9, so 7 returns without touching the screen. If 7 finishes loading after 9, its jobs are thrown away with it.

I also move `IdProvider.Reset()` behind that check. It now sits at the very start of the private method, so an overtaken show would reset ids while another dialog is in use. Directly before the exchange, it runs only when a render of this dialog follows. The service probably just restarts a counter for element ids, which is worth confirming, but the later position suits that purpose in any case.

I considered a semaphore that queues overlapping shows. It would keep the fields consistent, but the user would then see the dialog for 7 and have it replaced by 9 a moment later, and a slow first load would delay the second. A plain counter compared after each await would catch stale loads, yet the save would still need its callback captured by hand. An object per show covers both cases with one idea.

In `ConfirmDialog` the current show is taken into a local before anything is awaited. Callback and hide then use that local, and `Hide` does nothing when the show on screen is a different one. This also covers a callback that opens the dialog again: if its load completes synchronously, the present code calls `Hide` straight afterwards and closes the dialog just opened. `CancelDialog` has the same order of calls and gets the same treatment.

The saving mark is set after validation succeeds, so a failed validation leaves the dialog usable. It is cleared only in the catch block. After a successful save the show is finished, and leaving the mark set means a late click cannot send the request again. After a failure the user can retry, as now. Cancel is ignored during the save because the request has already been sent, and reporting `Cancel` would tell the caller something that may be false.

An overtaken show gets no callback. That matches what usually happens at present, where its callback is simply overwritten, and it avoids inventing a `Cancel` the user never gave. If the newer show throws while loading, the exception still reaches its caller, and a dialog already on screen stays intact. If the save of a replaced show fails, the error toast still appears, but there is no dialog of that show left to retry from.

For callers the public `ShowAsync` signatures stay as they are; the employee requests component opens a new request with three ids and no callback, which keeps working because the callback is still invoked conditionally. The private `ShowAsync` loses its company group parameter, which its body never reads. The markup probably binds to the properties and not to the underscore fields, going by the naming, but that has to be checked when building.

Tests should control when each load and save completes. One opens 7, then 9, lets 7 finish last, and expects the model, jobs and saved `IdEmployee` of 9 with only B called. Another holds a save for 7, opens 9, releases the save, and expects `Ok` on A with the dialog for 9 still visible. A third confirms twice and cancels during a held save and expects one save call and one `Ok`. A last one fails a save and expects a second confirm to go through.

@@ -1,10 +1,11 @@
 /*
  * A Blazor dialog that creates or edits one employee's clocking request. A public ShowAsync
  * overload fetches the company and builds a ClockingRequestModel. For a new request the model is
- * empty; for an edit it is filled from the existing request. The private ShowAsync then stores the
- * per-show state, loads causals and jobs, and makes the dialog visible. On confirm, the model is
- * validated, turned into an EmployeeRequest and saved over RPC, and the stored callback receives
- * Ok. Cancel only reports Cancel. Each new show overwrites the fields set by the previous one.
+ * empty; for an edit it is filled from the existing request. The private ShowAsync then loads
+ * causals and jobs and, unless a newer show was requested meanwhile, puts the show on screen in one
+ * step. On confirm, the model is validated, turned into an EmployeeRequest and saved over RPC, and
+ * the callback of the confirmed show receives Ok. Cancel only reports Cancel, and does nothing
+ * while a save is running.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Logging;
@@ -54,25 +55,23 @@
     /// gives null == false, so CanEdit is false. A new model has no SourceRequest, so IsReadOnly is
     /// false and CanEdit is true.
     /// </summary>
-    private bool CanEdit => !_showReadOnly && Model?.IsReadOnly == false;
-
-    private Action<DialogClosedEventArgs> _callback;
-
-    private ClockingRequestModel Model { get; set; }
-
-    private long _idTargetEmployee;
+    private bool CanEdit => _currentShow?.ReadOnly == false && Model?.IsReadOnly == false;
+
+    // The show on screen, or the last one that was on screen when the dialog is hidden.
+    private DialogShow _currentShow;
+
+    // The most recently requested show. It differs from _currentShow while its data is loading.
+    private DialogShow _latestShow;
+
+    private ClockingRequestModel Model => _currentShow?.Model;
 
     private AsFluentValidator Validator { get; set; }
 
-    private bool _showReadOnly;
-
     private List<ClockingDirectionItem> ClockingDirections { get; set; } = new();
 
     private IEnumerable<LongValueLabel> ClockingCausals { get; set; } = Enumerable.Empty<LongValueLabel>();
 
     private List<ValueLabelItem> Jobs { get; set; } = new();
-
-    private long? _operatingAsIdEmployeeResponsible;
 
     protected override void OnInitialized()
     {
@@ -88,22 +87,29 @@
     /// <summary>
     /// If validation fails, nothing is saved and the callback is not invoked. If the save throws,
     /// the error is logged and a toast is shown, but the callback is not invoked and the dialog
-    /// stays open, so the user can retry.
+    /// stays open, so the user can retry. The outcome always belongs to the show that was confirmed,
+    /// even if a newer one has taken over the dialog before the save ends.
     /// </summary>
     private async void ConfirmDialog()
     {
+        var show = _currentShow;
+        if (show.IsSaving) {return;}
+
         if (!Validator.Context.Validate()) {return;}
 
+        show.IsSaving = true;
         try
         {
-            await SaveRequestAsync();
+            await SaveRequestAsync(show);
             ApplicationStateFacade.ShowToast(AppStrings.Alert_Requests_EmployeeRequestSaved, ToastMessageType.Success);
-            _callback?.Invoke(new DialogClosedEventArgs(DialogResult.Ok));
-
-            Hide();
+            show.Callback?.Invoke(new DialogClosedEventArgs(DialogResult.Ok));
+
+            Hide(show);
         }
         catch(Exception e) 
         {
+            // Cleared only on failure: a saved show is finished and must not be saved again.
+            show.IsSaving = false;
             Logger.LogError(e, "Save request failed");
             ApplicationStateFacade.ShowToast(AppStrings.Error_OperationFailed, ToastMessageType.Error);
         }
@@ -111,23 +117,30 @@
 
     private void CancelDialog()
     {
+        var show = _currentShow;
+        // The request has already been sent, so reporting Cancel could be false.
+        if (show.IsSaving) {return;}
+
         Validator.Context.IsModified();
-        _callback?.Invoke(new DialogClosedEventArgs(DialogResult.Cancel));
-
-        Hide();
-    }
-
-    private void Hide()
-    {
+        show.Callback?.Invoke(new DialogClosedEventArgs(DialogResult.Cancel));
+
+        Hide(show);
+    }
+
+    private void Hide(DialogShow show)
+    {
+        // A newer show may be on screen by now, and it must stay there.
+        if (!ReferenceEquals(_currentShow, show)) {return;}
+
         IsVisible = false;
         StateHasChanged();
     }
 
-    private async Task SaveRequestAsync()
+    private async Task SaveRequestAsync(DialogShow show)
     {
         var request = CreateEmployeeRequestToSave();
         
-        await EmployeeRequestRpc.SaveEmployeeRequestAsync(AppContext.IdCompany, request, _operatingAsIdEmployeeResponsible);
+        await EmployeeRequestRpc.SaveEmployeeRequestAsync(AppContext.IdCompany, request, show.OperatingAsIdEmployeeResponsible);
     }
 
     public EmployeeRequest CreateEmployeeRequestToSave()
@@ -138,12 +151,12 @@
         var result = this.Model.SourceRequest == null
             ? new EmployeeRequest()
             {
-                IdEmployee = _idTargetEmployee,
+                IdEmployee = _currentShow.IdEmployee,
                 RequestType = EmployeeRequestType.Clocking
             }
             : this.Model.SourceRequest.ShallowCopy();
 
-        result.IdEmployee = _idTargetEmployee;
+        result.IdEmployee = _currentShow.IdEmployee;
         // This joins the date part of DateClocking with the time of day of TimeClocking. For
         // example, a date at midnight plus a TimeClocking of 08:30 gives that date at 08:30.
         // DateClocking must be non-null here, because .Value on a null throws
@@ -163,20 +176,20 @@
         return result;
     }
 
-    private async Task LoadModelDataAsync(long idEmployee)
+    private async Task<(IEnumerable<LongValueLabel>, List<ValueLabelItem>)> LoadModelDataAsync(long idEmployee)
     {
         // Causals and jobs are reloaded on every show, so the lists match the employee being
         // shown.
         var clockingCausals = await ClockingCausalsState.GetEntitiesAsync();
-        ClockingCausals = clockingCausals.ToValueLabels();
 
         await EmployeeJobsState.LoadEmployeeJobsAsync(idEmployee);
 
-        // If no entry is found, Jobs is emptied.
+        // If no entry is found, the job list is empty.
+        List<ValueLabelItem> jobs;
         if (EmployeeJobsState.State.EmployeesJobs.TryGetJobsAssigned(idEmployee, out var jobsAssigned))
         {
             // Jobs are sorted by label. A null assigned-jobs list also yields an empty list.
-            Jobs =
+            jobs =
                 jobsAssigned
                 ?.Select(o => new ValueLabelItem(o.Id, o.Name))
                 .OrderBy(o => o.Label)
@@ -184,30 +197,28 @@
         }
         else
         {
-            Jobs = new List<ValueLabelItem>();
-        }
-    }
-
-    /// <summary>
-    /// The target employee, the responsible id, the read-only flag and the model are all set before
-    /// the awaited load. IsVisible is raised only after the load, so the dialog first renders with
-    /// this employee's lists.
-    /// </summary>
-    private async Task ShowAsync(
-        long idCompaniesGroup,
-        long idEmployee,
-        ClockingRequestModel model,
-        bool readOnly,
-        long? operatingAsIdEmployeeResponsible)
-    {
+            jobs = new List<ValueLabelItem>();
+        }
+
+        return (clockingCausals.ToValueLabels(), jobs);
+    }
+
+    /// <summary>
+    /// Nothing on screen changes until the load has ended. Then the show, its model and its lists
+    /// are put in place together, unless a newer show was requested in the meantime.
+    /// </summary>
+    private async Task ShowAsync(DialogShow show, ClockingRequestModel model)
+    {
+        var (clockingCausals, jobs) = await LoadModelDataAsync(show.IdEmployee);
+
+        if (!ReferenceEquals(_latestShow, show)) {return;}
+
         IdProvider.Reset();
 
-        _idTargetEmployee = idEmployee;
-        _operatingAsIdEmployeeResponsible = operatingAsIdEmployeeResponsible;
-        _showReadOnly = readOnly;
-        Model = model;
-
-        await LoadModelDataAsync(idEmployee);
+        show.Model = model;
+        _currentShow = show;
+        ClockingCausals = clockingCausals;
+        Jobs = jobs;
 
         IsVisible = true;
         StateHasChanged();
@@ -223,11 +234,19 @@
         Action<DialogClosedEventArgs> callback = null,
         long? operatingAsIdEmployeeResponsible = null)
     {
-        // The callback is stored before the company fetch. A new request is always shown editable,
-        // and operatingAsIdEmployeeResponsible is passed through to the save.
-        _callback = callback;
+        // The show is registered before the company fetch, so a later call overtakes it from here
+        // on. A new request is always shown editable, and operatingAsIdEmployeeResponsible is
+        // passed through to the save.
+        var show = new DialogShow
+        {
+            IdEmployee = idEmployee,
+            Callback = callback,
+            ReadOnly = false,
+            OperatingAsIdEmployeeResponsible = operatingAsIdEmployeeResponsible
+        };
+        _latestShow = show;
         var company = await CompaniesState.GetEntityAsync(idCompany);
-        await ShowAsync(idCompaniesGroup, idEmployee, new ClockingRequestModel(company), false, operatingAsIdEmployeeResponsible);
+        await ShowAsync(show, new ClockingRequestModel(company));
     }
 
     /// <summary>
@@ -241,10 +260,30 @@
         Action<DialogClosedEventArgs> callback,
         bool readOnly)
     {
-        _callback = callback;
+        // An edit is shown with no responsible id, so a later save passes null for it.
+        var show = new DialogShow { IdEmployee = idEmployee, Callback = callback, ReadOnly = readOnly };
+        _latestShow = show;
         var company = await CompaniesState.GetEntityAsync(idCompany);
-        // An edit is shown with no responsible id, so a later save passes null for it.
-        await ShowAsync(idCompaniesGroup, idEmployee, new ClockingRequestModel(company, request), readOnly, null);
+        await ShowAsync(show, new ClockingRequestModel(company, request));
+    }
+
+    /// <summary>
+    /// Everything that belongs to one show of the dialog, from the request to open it until its
+    /// save or cancel.
+    /// </summary>
+    private sealed class DialogShow
+    {
+        public long IdEmployee { get; init; }
+
+        public Action<DialogClosedEventArgs> Callback { get; init; }
+
+        public bool ReadOnly { get; init; }
+
+        public long? OperatingAsIdEmployeeResponsible { get; init; }
+
+        public ClockingRequestModel Model { get; set; }
+
+        public bool IsSaving { get; set; }
     }
 
     /// <summary>
